The ThemaFile settings node documents that the input directory must be an absolute path, and the attribute is marked required. Nothing checks either rule. An empty value, a relative path or a directory that does not exist is accepted silently, and the problem only shows up later, somewhere inside packing, unpacking or documenting. The output directory already reports whether it is usable. The input directory should do the same: report whether it is usable, say why not when it is rejected, and give a readable description of the configured input path that can be shown next to the output description.

Today the constructor reads the input directory with `XmlHelper.GetStringAttribute(node, attInputDir, string.Empty)` and stores the result unchanged in `InputDir`. The attribute's own description says relative paths are not allowed, and it is declared `Verplicht=true`. Neither rule is checked anywhere in this class.

The output directory goes through `settings.SetOutputDir`, which returns a success flag that ends up in `GeldigeOutputDir`. The input directory has no counterpart. Callers such as `ThemaFileManager.Start` pass `pars.InputDir` straight into `CreateThemaFile`, `UnpackThemaFile` and `ThemaFileInvent`. Whatever goes wrong with a bad path therefore surfaces deep inside file handling rather than at the point where the setting is read.

I want the node to report on its input path in the same way it reports on its output path. That means a `GeldigeInputDir` flag, an `InputDirFout` string that holds the reason for a rejection and is empty when the path is accepted, and a `GetInputDescription` method that mirrors `GetOutputDescription`.

I am deliberately not making the constructor throw, and not making it fall back to a different directory. `SetOutputDir` already establishes that this class records validity instead of aborting. The input directory also has no sensible default the way the exe directory serves for output. Keeping to report-only means every existing caller compiles and behaves exactly as before. `InputDir` still holds the raw attribute value, and `Actie` and `OverschrijfOutputDir` are untouched. Deciding whether to stop on an invalid input directory is left to whoever starts the run, which is probably `ThemaFileManager` or the code that calls it.

The check lives in a private static helper, `ControleerInputDir`, which takes the path and returns the reason through an out parameter. It tests three things in order. An empty value gives "Input directory is niet opgegeven.". A path that is not rooted according to `Path.IsPathRooted` gives "Relatief pad niet toegestaan: " followed by the path. A rooted path that `Directory.Exists` does not find gives "Input directory bestaat niet: " followed by the path. The order matters: a relative path is reported as relative even if it happens to resolve to an existing folder next to the exe, because the documented rule forbids it regardless. The new calls need `using System.IO;`. I also extend the header comment so it stays an accurate summary of what the constructor does.

There are a few edge cases. On older frameworks `Path.IsPathRooted` throws `ArgumentException` for illegal path characters, so I catch that and turn it into an "Ongeldig pad" message instead of letting the constructor fail on a typo. A Windows path such as `\Themas` counts as rooted under `IsPathRooted` even though it depends on the current drive. I accept that, because `Directory.Exists` still decides whether it points anywhere real. A value made only of spaces is not empty, is not rooted, and so is reported as relative. That is acceptable. The helper does not trim, because `InputDir` itself is not trimmed either.

`GetInputDescription` shows the path through `Lib.Kootjes`, as the output description does, or shows "<leeg>" when nothing was configured. When the path is rejected it appends the reason in parentheses, so a single line shows both the value and what is wrong with it. Unlike `GetOutputDescription` it takes no settings argument. Everything it needs is on the node itself, and requiring an unused parameter would only push callers to pass something for nothing.

Two examples. With `InPutDir="C:\Themas\Basis"` pointing at an existing folder, the current code sets `InputDir` to that string and nothing else happens. Under the new code `InputDir` is the same, `GeldigeInputDir` is true, `InputDirFout` is empty, and the description is just the quoted path. With `InPutDir="Themas"`, the current code accepts it silently. Under the new code `InputDir` is still "Themas", `GeldigeInputDir` is false, `InputDirFout` is "Relatief pad niet toegestaan: Themas", and the description is the quoted path followed by that reason in parentheses. With the attribute missing, `InputDir` is empty, the flag is false, and the description reads "<leeg> (Input directory is niet opgegeven.)".

A test should build nodes for four cases and assert the flag and message for each: an existing absolute temp directory, a non-existing absolute path, a relative name, and a missing attribute. It should also confirm that `InputDir` keeps the raw value in every case, and that constructing the node never throws, including for a path containing an illegal character such as `|`.

@@ -2,9 +2,12 @@
  * Holds the settings of a ThemaFile node. The constructor reads the action (default PakIn), input
  * directory, overwrite flag and output directory. It resolves the output directory through the
  * shared DefSettings.SetOutputDir and keeps the success flag in GeldigeOutputDir, while
- * GetOutputDescription shows the configured path or "<default>".
+ * GetOutputDescription shows the configured path or "<default>". The input directory is checked
+ * to be absolute and existing; the outcome is kept in GeldigeInputDir and InputDirFout, and
+ * GetInputDescription shows the configured path together with the reason it was rejected.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Obraro
@@ -38,6 +41,16 @@
 
     public string InputDir { get; private set; }
 
+    /// <summary>
+    /// True when InputDir is an absolute path to an existing directory.
+    /// </summary>
+    public bool GeldigeInputDir { get; private set; }
+
+    /// <summary>
+    /// Reason why InputDir was rejected; empty when GeldigeInputDir is true.
+    /// </summary>
+    public string InputDirFout { get; private set; }
+
     public bool OverschrijfOutputDir { get; private set; }
 
     /// <summary>
@@ -53,6 +66,11 @@
 
       InputDir = XmlHelper.GetStringAttribute(node, DefSettingThemaFile.attInputDir, string.Empty);
 
+      // Only reported, not enforced: InputDir keeps the raw attribute value.
+      string fout;
+      GeldigeInputDir = ControleerInputDir(InputDir, out fout);
+      InputDirFout = fout;
+
       OverschrijfOutputDir = XmlHelper.GetBoolAttributeValue(node, DefSettingThemaFile.attOverschrijfOutputDir, false);
 
       _outputDir = XmlHelper.GetStringAttribute(node, DefSettingThemaFile.attOutputDir, string.Empty);
@@ -60,6 +78,38 @@
       // Changes the shared settings' OutputDir as a side effect; false when a non-empty path did
       // not name an existing directory and the exe directory was used instead.
       GeldigeOutputDir = settings.SetOutputDir(_outputDir);
+    }
+
+    private static bool ControleerInputDir(string dir, out string fout)
+    {
+      if (string.IsNullOrEmpty(dir))
+      {
+        fout = "Input directory is niet opgegeven.";
+        return false;
+      }
+
+      try
+      {
+        if (!Path.IsPathRooted(dir))
+        {
+          fout = "Relatief pad niet toegestaan: " + dir;
+          return false;
+        }
+      }
+      catch (ArgumentException)
+      {
+        fout = "Ongeldig pad: " + dir;
+        return false;
+      }
+
+      if (!Directory.Exists(dir))
+      {
+        fout = "Input directory bestaat niet: " + dir;
+        return false;
+      }
+
+      fout = string.Empty;
+      return true;
     }
 
     public string GetOutputDescription(DefSettings settings)
@@ -74,5 +124,16 @@
 
       return output;
     }
+
+    public string GetInputDescription()
+    {
+      var input = string.IsNullOrEmpty(InputDir) ? "<leeg>" : Lib.Kootjes(InputDir);
+
+      // Append the reason, so a rejected path is visible in one line.
+      if (!GeldigeInputDir)
+        input += " (" + InputDirFout + ")";
+
+      return input;
+    }
   }
 }
